When the ActionShooterAI scene is set up wrongly, it gives little to go on. If the player's head can't be found, the build dies on a bare null reference. A missing component on the turret, its bolt or the points text prefab is passed along without a word. Nothing says which commands the turret wave holds, or that the turret's tree carries through only one kind of command.

Please have the scene say in the log what is missing and what it was needed for, and what the turret is told to do. A correctly wired round should play exactly as before.

The scene is wired by hand from lookups, and four of those lookups can come back empty: the PointsText on the round's points text prefab, the DestroyOnCollide on the TurretBolt, the Health on the turret, and the object named "Player Head". None of the four is checked. The last is the harshest, because `.transform` is read straight off the result of `GameObject.Find`, so a renamed or inactive head ends in a NullReferenceException that names neither the head nor the turret.

The other three are worse in a quieter way. The PointsText goes into `Turret` as an argument, and the Health goes into the ShootingAI as the value of `m_health`; a null is a legal value in both places, so nothing complains where the mistake is. The trouble probably shows up later, in play, as a gun that ignores the turret's HP or a turret without a points display. The DestroyOnCollide goes to `Set` as the object to write on, and how that helper treats a null still has to be checked, but it can hardly know that the bolt is the culprit.

The second gap is the command list. The tree adds 0.5 to LockExtra to get LockTime, and then CommandEquals lets only an Attack command go on to Aim and Lock. If someone puts a different command type into the array, the sequence most likely fails at that task and the turret just sits there. The numbers are also opaque: `fVal`, `fVal2` and `vVal` say nothing about aiming or locking, and the lock time that really applies appears nowhere in the array.

For the lookups I want one small generic method, `TurretPart`, that takes the result of a lookup, logs an error if it is null, and hands the same reference back. Taking the result, and not the owner, means it serves the component lookups and `GameObject.Find` alike, and the wiring keeps its shape. Constraining the type to `UnityEngine.Object` matters, since the comparison with null must use Unity's own operator; a missing component can come back in the editor as an object that only that operator treats as null.

I considered throwing a descriptive exception or skipping the broken part, and I reject both. Throwing would stop rounds that today still run with, say, no PointsText, and skipping would alter what gets built. Logging and returning the value untouched leaves every outcome as it is: with no Player Head the NullReferenceException still follows, only now an error stands right before it saying that no active object "Player Head" was found and that it is needed to give the turret a target.

For the commands, `ReportTurretCommands` runs just before the turret is built and writes a single log entry with one row per command. Going by the names, `fVal` should feed AimTime, `fVal2` LockExtra and `vVal` Step, and I label the rows with the tree's own variable names so that the log and the tree can be read side by side. That mapping happens inside GetCommandData, so it is worth confirming there before relying on the labels.

Take the two commands as they stand. The first has `fVal` 3 and `fVal2` 2.5, the second 3 and 1.5. Today building the scene says nothing about either. With the report the first row reads Attack, AimTime 3, LockTime 3, Step (0.000, 0.010, 0.000), and the second the same except for LockTime 2. I format the step to three decimals because Unity's default vector text can round 0.01 away. Neither command draws a warning, as both are Attack.

A report that repeats the tree's rules in its own literals would start lying as soon as someone tunes the tree. So the accepted command type and the 0.5 become two constants, `TurretTreeCommand` and `TurretLockBase`, which both the tasks and the report read. Their values are the ones the tasks hold now, so the tree behaves the same. If the tree later learns a second command type, the single constant has to give way to something wider, and the person doing that meets it directly in the CommandEquals task.

There are two command cases worth a warning rather than plain information. A command of another type gets one with its index and type, next to the type the tree does carry through. An empty array gets one too, and the report stops there because there are no rows to print. I don't judge zero or negative times, since I don't know that Aim or Lock treat them as errors. The program calls `Scenes.RegisterAll()` at start, and as that presumably only registers the scenes, the report should appear when this one is built and not at every launch.

A test should build the scene with everything in place and expect no warning or error and one entry with the two rows above. Then it should build with the head absent and expect the error followed by the same NullReferenceException as today. Calling for a report on a list with one non-Attack command at index 1 should give exactly one warning that names index 1, and an empty list should give only the warning about having no commands.

@@ -19,7 +19,8 @@
         public static void ActionShooterAI()
         {
             var round = Round.Add("ActionShooter", 45f, 1, ActionShooterSounds);
-            var pointsText = round.PointsTextPrefab.GetComponent<PointsText>();
+            var pointsText = TurretPart(round.PointsTextPrefab.GetComponent<PointsText>(), "PointsText on the round's points text prefab",
+                "show the turret's points");
             var flow = ShooterFlow(round, true);
             var level = ScriptableObject.CreateInstance<CyborgLevelInfo>();
             level.itemsToSpawn = new SpawnableCyborgGroupEnemy[0];
@@ -35,12 +36,52 @@
                 new AICommand { type = AICommand.eCommandType.Attack, fVal = 3f, fVal2 = 2.5f, vVal = new Vector3(0, 0.01f, 0) },
                 new AICommand { type = AICommand.eCommandType.Attack, fVal = 3f, fVal2 = 1.5f, vVal = new Vector3(0, 0.01f, 0) },
             };
+            ReportTurretCommands(commands);
             var turret = Turret(pointsText);
             Add<AIActionManager>(turret, ("actions", new System.Collections.Generic.List<AICommand>(commands)));
             Add<SpawnAction>(Obj("Turret Wave", waves.transform), ("m_prefab", turret), ("m_spawnEffect", Effect("Turret Effect", 1f)), ("m_spawnTime", 0.5f),
                 ("m_startDelay", 1f), ("m_type", SpawnAction.eActionType.NewGroup), ("m_possiblePaths", new[] { Add<SpawnPath>(path, ("m_points", new[] { post.transform })) }),
                 ("m_commands", commands), ("m_loopCommands", true));
             Set(flow, "m_spawnControlPrefab", Add<SpawnControl>(spawnControl, ("m_waveRoot", waves.transform)));
+        }
+
+        // The one command type the turret's tree carries through, and the lock time it adds to each command's own. The tree
+        // and the command report both read them.
+        private const AICommand.eCommandType TurretTreeCommand = AICommand.eCommandType.Attack;
+        private const float TurretLockBase = 0.5f;
+
+        /// <summary>Hands back a part the turret round is wired with, just as it came; when it is missing, first logs what was
+        /// looked for and what it is needed for.</summary>
+        private static T TurretPart<T>(T part, string sought, string purpose) where T : UnityEngine.Object
+        {
+            if (part == null)
+            {
+                Debug.LogError($"ActionShooterAI: no {sought}, needed to {purpose}");
+            }
+            return part;
+        }
+
+        /// <summary>Logs the turret wave's commands, one row each under the names of the tree's variables, and warns of an
+        /// empty list and of commands the tree stops at (CommandEquals).</summary>
+        private static void ReportTurretCommands(AICommand[] commands)
+        {
+            if (commands.Length == 0)
+            {
+                Debug.LogWarning("ActionShooterAI: the turret wave has no commands");
+                return;
+            }
+            var report = new System.Text.StringBuilder($"ActionShooterAI: turret wave commands: {commands.Length}");
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var command = commands[i];
+                var step = command.vVal.ToString("F3");
+                report.Append($"\n  {i}: {command.type}, AimTime {command.fVal}, LockTime {command.fVal2 + TurretLockBase}, Step {step}");
+                if (command.type != TurretTreeCommand)
+                {
+                    Debug.LogWarning($"ActionShooterAI: turret command {i} is {command.type}, but the turret's tree only carries through {TurretTreeCommand}");
+                }
+            }
+            Debug.Log(report.ToString());
         }
 
         /// <summary>A push-pop turret: body with HP and points, a gun joint (ShootingAI, Launcher firing enemy bolts), a model
@@ -52,13 +93,15 @@
             var muzzle = Obj("Muzzle", gun.transform, new Vector3(0, 0, 0.15f));
             // Its bolts break only on the player; a zap turns one back at the turret.
             var bolt = Bolt("TurretBolt", 1, "Untagged");
-            Set(bolt.GetComponent<DestroyOnCollide>(), "m_callerTag", "Player");
+            Set(TurretPart(bolt.GetComponent<DestroyOnCollide>(), "DestroyOnCollide on the TurretBolt", "break the bolts on the player"),
+                "m_callerTag", "Player");
             Add<DeflectReaction>(bolt.gameObject, ("m_origin", Add<Health>(bolt.gameObject, ("m_MaxHP", 1), ("m_CallerTag", ""))), ("m_HPComparison", DamageReaction.eComparison.Any),
                 ("m_speed", 2f));
             var launcher = Add<Launcher>(gun, ("m_cooldown", 0.5f), ("m_origin", muzzle.transform), ("m_spawnDistance", 0.05f), ("m_ammoCapacity", 100f),
                 ("m_fireSound", "SE_Blaster"), ("m_projectilePrefab", bolt), ("m_fireSpeed", 2f), ("m_ammoRequirement", 1f));
             // The aiming laser shows while it aims and flashes while it locks.
-            Add<ShootingAI>(gun, ("m_aimJoint", gun.transform), ("m_weapon", (Weapon)launcher), ("m_health", turret.GetComponent<Health>()), ("m_maxDistance", 3f),
+            var health = TurretPart(turret.GetComponent<Health>(), "Health on the turret", "give the gun the turret's HP");
+            Add<ShootingAI>(gun, ("m_aimJoint", gun.transform), ("m_weapon", (Weapon)launcher), ("m_health", health), ("m_maxDistance", 3f),
                 ("m_maxDamageReactHP", 1), ("m_laser", Laser(muzzle.transform, null, "SE_LaserFlash")));
             var model = Obj("Model", turret.transform);
             var anim = PulseController("Turret");
@@ -70,7 +113,8 @@
             tree.restartWhenComplete = true;
             tree.SetVariable("Moving", new SharedBool());
             tree.SetVariable("CommandIndex", new SharedInt());
-            tree.SetVariable("Targets", new SharedTransformArray { Value = new[] { GameObject.Find("Player Head").transform } });
+            var head = TurretPart(GameObject.Find("Player Head"), "active object \"Player Head\"", "give the turret a target");
+            tree.SetVariable("Targets", new SharedTransformArray { Value = new[] { head.transform } });
             tree.SetTasks(
                 new GetOwner { storeValue = Shared<SharedGameObject>("Self") },
                 new Alive(),
@@ -79,9 +123,9 @@
                     floatValue = Shared<SharedFloat>("AimTime"), floatValue2 = Shared<SharedFloat>("LockExtra"), vector3Value = Shared<SharedVector3>("Step"),
                     loopCommands = Shared<SharedBool>("LoopCommands"), loopStartIndex = Shared<SharedInt>("LoopStartIndex") },
                 new AddInt { Value1 = Shared<SharedInt>("CommandIndex"), Value2 = new SharedInt { Value = 1 }, Result = Shared<SharedInt>("CommandIndex") },
-                new AddFloat { Value1 = Shared<SharedFloat>("LockExtra"), Value2 = new SharedFloat { Value = 0.5f }, Result = Shared<SharedFloat>("LockTime") },
+                new AddFloat { Value1 = Shared<SharedFloat>("LockExtra"), Value2 = new SharedFloat { Value = TurretLockBase }, Result = Shared<SharedFloat>("LockTime") },
                 new Add { value1 = Shared<SharedVector3>("AimOffset"), value2 = Shared<SharedVector3>("Step"), result = Shared<SharedVector3>("AimOffset") },
-                new CommandEquals { Value1 = Shared<SharedCommandType>("Command"), Value2 = new SharedCommandType { Value = AICommand.eCommandType.Attack } },
+                new CommandEquals { Value1 = Shared<SharedCommandType>("Command"), Value2 = new SharedCommandType { Value = TurretTreeCommand } },
                 new GetRandomArrayElement { array = Shared<SharedTransformArray>("Targets"), currentIndex = Shared<SharedInt>("TargetIndex"), storeGameObject = Shared<SharedGameObject>("Target") },
                 new Aim { target = Shared<SharedGameObject>("Target"), speed = new SharedFloat { Value = 6f }, precision = new SharedFloat { Value = 3f }, maxDuration = Shared<SharedFloat>("AimTime") },
                 new Lock { duration = Shared<SharedFloat>("LockTime") },
